An external action keeps its whole command line as one string. Anything that wants to show or edit the program apart from its arguments has to pick that string apart itself. A program path with spaces, such as one under "Program Files", is easy to get wrong in either direction. I want the action itself to offer the program and the argument string as separate, editable parts, and a way to build an action from those two parts. The stored command and the binary format must stay exactly as they are. Equality, readable text and cloning must keep working as today.

Today the action stores the command line in a single field, command, and exposes it through the Command property. The binary reader constructor reads only that string after the base fields, and Serialize writes only that string. ToReadableString quotes it. IsEqual compares it character for character. Nothing in the class knows that a command line has structure: a program first, then whatever arguments follow. So any editor or caller that wants "the executable" and "the parameters" in two boxes has to write its own splitting and joining logic.

The risky case is a program path that contains whitespace. A naive split on the first space turns a quoted path under a folder like Program Files into a program of "C:\Program" with the rest treated as arguments. Joining is just as fragile. Putting a path with spaces in front of arguments without quotes produces a command line that the shell will split in the wrong place. This logic belongs next to the data it interprets, in this class, so that splitting and joining follow one rule.

I keep the single stored command as the only source of truth. The program and argument views are computed from it on every read, and writing either view rebuilds the command. I do not add new fields for the two parts. New fields would force either a change to what the BinaryReader constructor reads and Serialize writes, or a second copy that could drift from the stored string. The saved data must keep loading, and ActionList builds these actions straight from a reader, so the stream layout stays untouched. IsEqual, ToReadableString and Clone keep working on command exactly as before, since they never see the command as anything but that string.

For splitting I follow the usual Windows command-line convention for the program part. First I skip leading whitespace. If the next character is a double quote, the program runs up to the next double quote and excludes both quotes. Otherwise it runs up to the first whitespace character. Everything after the program, with leading whitespace trimmed, is the argument string. I deliberately do not tokenise the arguments further. The action executes a command line, not an argument vector, and re-quoting individual arguments would risk changing what actually runs.

For joining, the program is wrapped in double quotes when it contains any whitespace. It is also quoted when it is empty but arguments are present, because without quotes the first argument would be read back as the program. Arguments are appended after a single space only when they are non-empty. With an empty argument string the command is just the (possibly quoted) program, so a plain "calc" stays "calc".

As a concrete case, take the command "C:\Program Files\Tool\tool.exe" -v file.txt, with the quotes around the path. Under the present code the only thing available is that raw string. With the new views, FileName gives C:\Program Files\Tool\tool.exe without quotes, and Arguments gives "-v file.txt". Setting Arguments to "-q" rebuilds the command as the quoted path followed by " -q". Setting FileName to "notepad" instead keeps "-v file.txt" and produces "notepad -v file.txt".

Second example: constructing from parts with a program "C:\My Tools\x.exe" and empty arguments produces a command of the quoted path alone. Splitting that back gives the same program and an empty argument string. For a plain command "calc", FileName is "calc" and Arguments is empty. An empty or null command gives empty strings for both and never throws.

There are edge cases I have to decide on. The first is an unclosed quote, as in a command that starts with a quote and never closes it. Here I treat the whole remainder after the opening quote as the program and leave the arguments empty. That is the most forgiving reading, and it does not lose characters. The second is a command that is only whitespace, which yields two empty parts.

The third is text glued to a closing quote, like a quoted program immediately followed by more characters. That text becomes the start of the arguments. This is not a perfect round trip, but it never drops input.

The fourth is leading whitespace in the arguments. Setting Arguments to "   -x" stores three spaces after the separator, but reading it back returns "-x", because the reader trims the start. I accept this. The stored command still runs the same way, and the view stays clean.

File names cannot contain double quotes on Windows, so I do not escape embedded quotes in the program part. A program value containing one would not round-trip, and I leave it at that rather than invent an escaping scheme that the executor probably does not understand.

Another shape the class suggests is a second constructor that mirrors the existing two-argument one. I add one taking the program, the arguments and the execute-with-next flag. It has three parameters, so it cannot be confused with the existing (string, bool) overload, and it sets MyType to ActionExternal like every other constructor, which IsEqual relies on before its cast. The existing calls keep resolving exactly as before: the parameterless constructor, the (string, bool) constructor used by the macro application code, and the reader constructor. CommunicationsManager and the execution engine wrapper use Id and ExecuteWithNext, which I do not touch.

I leave IsActionValid returning true. Rejecting malformed or empty commands would change results for actions that the execution engine wrapper creates with only an Id and no command, and nothing here asks for that. Equality also stays strictly textual. "calc" and a quoted "calc" still compare unequal even though they name the same program. That matches what gets serialized and sent, and changing it would alter behaviour callers may rely on.

The file header comment and the Command property need short notes so that readers know the two new views are derived from the one stored string, and that the serialized form does not change. The new helpers get summary comments that state the quoting rule, since that rule is the whole point.

A test should pin the following down. Splitting a quoted path with spaces plus arguments gives the bare path and the trimmed argument string. An unquoted command splits at the first whitespace. Null, empty and whitespace-only commands give empty parts. An unclosed quote yields the remainder as the program. Composing a path with spaces quotes it, an empty program with arguments is written as an empty quoted pair and splits back the same way, and empty arguments add no trailing space. Setting FileName keeps the arguments, and setting Arguments keeps the program. Finally, a serialize-and-read round trip still restores exactly the same Command string as before.

@@ -1,7 +1,9 @@
 /*
  * Represents an action that holds a command string. It can be compared field by field and written
  * to or read from a binary stream after the shared base fields. Every constructor sets MyType to
- * ActionExternal, and IsEqual relies on that before it casts.
+ * ActionExternal, and IsEqual relies on that before it casts. The command can also be read or
+ * edited as a program and an argument string; both views are derived from the single stored
+ * command, so the serialized form is unchanged.
  */
 using System;
 using Localization;
@@ -22,6 +24,15 @@
 			this.command = command;
 			MyType = ActionType.ActionExternal;
 		}
+		/// <summary>
+		/// Builds the command from a program and its arguments. A program that contains whitespace
+		/// is wrapped in double quotes so that it splits back the same way.
+		/// </summary>
+		public ExternalAction(string fileName, string arguments, bool executeWithNext) : base(executeWithNext)
+		{
+			command = ComposeCommand(fileName, arguments);
+			MyType = ActionType.ActionExternal;
+		}
 		public ExternalAction() : base()
 		{
 			MyType = ActionType.ActionExternal;
@@ -37,6 +48,9 @@
 		{
 			return IsEqual(other);
 		}
+		/// <summary>
+		/// The full command line as stored and serialized. FileName and Arguments are views of it.
+		/// </summary>
 		public string Command
 		{
 			get
@@ -48,6 +62,42 @@
 				command = value;
 			}
 		}
+		/// <summary>
+		/// The program part of the command, without surrounding quotes. Setting it keeps the
+		/// current arguments.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				string fileName;
+				string arguments;
+				SplitCommand(command, out fileName, out arguments);
+				return fileName;
+			}
+			set
+			{
+				command = ComposeCommand(value, Arguments);
+			}
+		}
+		/// <summary>
+		/// Everything after the program part, with leading whitespace removed. Setting it keeps
+		/// the current program.
+		/// </summary>
+		public string Arguments
+		{
+			get
+			{
+				string fileName;
+				string arguments;
+				SplitCommand(command, out fileName, out arguments);
+				return arguments;
+			}
+			set
+			{
+				command = ComposeCommand(FileName, value);
+			}
+		}
 		public uint Id
 		{
 			get
@@ -58,6 +108,52 @@
 			{
 				id = value;
 			}
+		}
+		/// <summary>
+		/// Splits a command line into the program and the rest. A program that starts with a double
+		/// quote runs up to the next double quote; otherwise it runs up to the first whitespace.
+		/// An unclosed quote makes the whole remainder the program.
+		/// </summary>
+		private static void SplitCommand(string commandLine, out string fileName, out string arguments)
+		{
+			fileName = string.Empty;
+			arguments = string.Empty;
+			if (string.IsNullOrEmpty(commandLine))
+			{
+				return;
+			}
+			int start = 0;
+			while (start < commandLine.Length && char.IsWhiteSpace(commandLine[start]))
+			{
+				start++;
+			}
+			if (start == commandLine.Length)
+			{
+				return;
+			}
+			int rest;
+			if (commandLine[start] == '"')
+			{
+				int close = commandLine.IndexOf('"', start + 1);
+				if (close < 0)
+				{
+					fileName = commandLine.Substring(start + 1);
+					return;
+				}
+				fileName = commandLine.Substring(start + 1, close - start - 1);
+				rest = close + 1;
+			}
+			else
+			{
+				int end = start;
+				while (end < commandLine.Length && !char.IsWhiteSpace(commandLine[end]))
+				{
+					end++;
+				}
+				fileName = commandLine.Substring(start, end - start);
+				rest = end;
+			}
+			arguments = commandLine.Substring(rest).TrimStart();
 		}
 		public override bool IsActionValid()
 		{
@@ -120,6 +216,32 @@
 			SerializeRest(write);
 			write.Write(command);
 		}
+		/// <summary>
+		/// Joins a program and its arguments into one command line. The program is quoted when it
+		/// contains whitespace, or when it is empty but arguments follow.
+		/// </summary>
+		private static string ComposeCommand(string fileName, string arguments)
+		{
+			string program = fileName ?? string.Empty;
+			bool needsQuotes = program.Length == 0 && !string.IsNullOrEmpty(arguments);
+			foreach (char c in program)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					needsQuotes = true;
+					break;
+				}
+			}
+			if (needsQuotes)
+			{
+				program = "\"" + program + "\"";
+			}
+			if (string.IsNullOrEmpty(arguments))
+			{
+				return program;
+			}
+			return program + " " + arguments;
+		}
 		public override ActionAbstract Clone()
 		{
 			return new ExternalAction(command, ExecuteWithNext) { GenericName = genericName };
